The rectangular-mode tests each cover only one case of what they check. Detection is tried on a single frame size and position, and a photo with no frame at all is never tried. Deskew is only checked for a clockwise turn. The fine-tune clamp is only checked above the deskew. The keystone check says "frame brown at the middle of each side" but samples only two sides. Sealing checks one wall pixel and one corner. Each of these should be covered in full, so that a one-sided or position-dependent bug cannot pass unnoticed.

Every behaviour these tests check is checked at one point only, and several of the gaps are one-sided. The first detection test draws one frame, from (80, 60) to (320, 240) with a 20 px border, in a 400 by 300 photo. It checks the eight corners to within 4 px and compares the two exports pixel for pixel. That is the only geometry the detector ever sees here. A detector that quietly favours the centre of the photo, or assumes a border close to 20 px, would still pass.

I want a theory that reuses the same drawing and the same checks over other placements. I will use a small frame near the top-left corner with a 15 px border, a larger one pushed toward the bottom-right with a 25 px border, and a wide one with a thin 10 px border. All three fit inside the 400 by 300 canvas.

The frame and painting corners are built from the inline data in the same top-left, top-right, bottom-right, bottom-left order the existing test relies on, so index i still pairs like corners. The exports go through SamePixels against AxisAlignedBounds(400, 300), just as in the first test. Crop only is the default, so the same pixel-identity expectation holds.

I am leaving out the white motif from these cases on purpose. The first test already covers the "second colour edge" concern. Here the point is position and border width, and keeping one variable per test keeps failures readable.

Nothing checks the opposite outcome either. A photo with nothing on it should not produce a confident quad. I will add a test that saves a bare Scenes.Draw(400, 300) and asserts NeedsUserQuad after Detect. The seal test says the corners outside its drawn quad "show wall", so Draw probably fills the background with wall colour. An empty shape list should then give a uniform wall. Draw is probably a params method, given how it is called with a varying number of tuples, but I still have to check that an empty call compiles. I am not asserting a particular confidence value for this case, because no threshold for it appears anywhere in these tests. NeedsUserQuad is the user-facing outcome that matters.

The turned-frame test only uses Framed(3) and accepts a deskew in [-3.5, -2.5]. A sign error that made the deskew always negative, or one that took the absolute angle, would pass. I will turn it into a theory over 3 and -3 and compute the range as [-degrees - 0.5, -degrees + 0.5]. For degrees = 3 that is exactly the existing [-3.5, -2.5], so nothing gets looser. For degrees = -3 it becomes [2.5, 3.5], and the old fixed range would reject a correct +3 deskew there. The comment about Framed(3) no longer fits a parameterised call, so I am rewording it to state the opposite-sign relation for both cases. Whether Framed takes an int or a double, passing the int parameter works.

The edge sampling in that test (four midpoints, blue in 140 to 200) is a self-contained check, and I want it as a named helper beside Near and SamePixels. Its explanatory comment, about Paint's blue of 170 and frame brown's blue of 28, moves with it into the summary, word for word in substance. The loop and the range stay identical. The test body then reads as detect, check the deskew, export, check that no wall shows at any edge.

In the keystone test the comment claims frame brown at the middle of each side, but only (Width/2, 10) and (10, Height/2) are sampled. The right and bottom sides are never looked at. A flattening that mapped the far edges wrongly, for example by stretching paint into the right side, would pass. I will mirror the two existing samples at Width - 11 and Height - 11, the same 10 px in from the far edge, with the same 62 to 122 red range. That range already excludes wall (200) and paint (40). After this the comment is true as written.

The rotation test checks that a request of 7 clamps to deskew + 5. It never checks the lower side, and it never checks that an in-range request is left alone. I do not want to insert more steps into that test, because it counts Undo calls exactly: the third Undo returns false. Extra steps there would force me to rewrite its undo walk and would blur what it proves.

Instead I will add a separate test on the same Framed(3) scene. It requests -7 and expects deskew - 5. It then requests 2 and expects deskew + 2, then -5 and expects deskew - 5, which checks that the limit itself passes unchanged. After that it walks Undo back through deskew + 2, deskew - 5 and finally the bare deskew, and the fourth Undo must return false.

That follows the rules the existing test already states. Rotation is the deskew plus the fine tune, each SetFineTune is an undo step, and the detected deskew is not. The three requests also give three rotations (deskew - 5, deskew + 2, deskew - 5), each different from the one before it, so no step is a no-op that an implementation might be entitled to skip.

The seal test draws a quad with corners (6, 0), (60, 6), (54, 60), (0, 54) in a 60 by 60 box. It sets wall pixels at x = 10, 11 and 12 on row 4, but asserts only (11, 4) and (0, 0). I will assert all three wall pixels and all four box corners.

I have checked that the other three corners really lie outside the quad. At x = 59 the top edge from (6, 0) to (60, 6) sits at y ≈ 5.9, so (59, 0) is above it. At y = 59 the right edge from (60, 6) to (54, 60) sits at x ≈ 54.1, so (59, 59) is right of it. The bottom edge starts at (0, 54), so (0, 59) is below it. The three wall pixels are each about 3.5 px below the top edge, at essentially the same depth as (11, 4), so the existing "deeper than the fringe" comment applies to all of them. I am also adding a check that (30, 30), which is Paint before sealing, is still Paint afterwards. That guards against a seal that recolours the interior wholesale.

The two original assertions, (11, 4) and (0, 0), are kept as members of the new loops. The comment about "the wall pixel" becomes plural to match.

Names other code may rely on stay as they are. The turned test keeps its method name, and it only gains a parameter. The helpers stay private. No production API is touched; everything called is already called elsewhere in these tests.

@@ -32,6 +32,17 @@
         for (int y = 0; y < box.Height; y++)
             for (int x = 0; x < box.Width; x++)
                 Assert.Equal(photo[box.X + x, box.Y + y], image[x, y]);
+    }
+
+    /// <summary>
+    /// Samples the midpoint of each edge. Paint's blue is 170, so the 140 to 200 range accepts the
+    /// painted surface and rejects frame brown, whose blue is 28.
+    /// </summary>
+    private static void PaintAtEveryEdge(Image<Rgba32> painting)
+    {
+        int w = painting.Width, h = painting.Height;
+        foreach (var (x, y) in new[] { (w / 2, 0), (w / 2, h - 1), (0, h / 2), (w - 1, h / 2) })
+            Assert.InRange(painting[x, y].B, 140, 200);
     }
 
     [Fact]
@@ -67,20 +78,56 @@
         SamePixels(doc.Source.Pixels, doc.Inner!.AxisAlignedBounds(400, 300), clean.ImagePath);
     }
 
-    [Fact]
-    public void A_turned_frame_gets_a_levelling_deskew_and_the_crop_only_painting_shows_no_wall()
-    {
-        using var doc = CropDocument.Open(Scenes.Save(Scenes.Framed(3), Scenes.TempDir(), "turned.png"));
-        doc.Detect();
-        // Framed(3) turns the scene by +3 degrees, so a deskew near -3 undoes the turn.
-        Assert.InRange(doc.DetectedDeskew, -3.5, -2.5);
+    [Theory]
+    [InlineData(20, 20, 200, 150, 15)]
+    [InlineData(150, 100, 380, 280, 25)]
+    [InlineData(40, 30, 360, 270, 10)]
+    public void Detect_finds_frames_of_other_sizes_and_places(int left, int top, int right, int bottom, int border)
+    {
+        var photo = Scenes.Draw(400, 300, (Scenes.Box(left, top, right, bottom, 0), Scenes.Frame),
+            (Scenes.Box(left + border, top + border, right - border, bottom - border, 0), Scenes.Paint));
+        using var doc = CropDocument.Open(Scenes.Save(photo, Scenes.TempDir(), "placed.png"));
+        doc.Detect();
+
+        Assert.False(doc.NeedsUserQuad);
+        Assert.True(doc.Confidence >= 0.70, $"confidence {doc.Confidence}");
+        // Same corner order as Scenes.Box: top-left, top-right, bottom-right, bottom-left.
+        PointD[] frame = [new(left, top), new(right, top), new(right, bottom), new(left, bottom)];
+        PointD[] painting = [new(left + border, top + border), new(right - border, top + border),
+            new(right - border, bottom - border), new(left + border, bottom - border)];
+        for (int i = 0; i < 4; i++)
+        {
+            Near(frame[i], doc.Outer!.Corners[i], 4);
+            Near(painting[i], doc.Inner!.Corners[i], 4);
+        }
+
+        // Crop only is the default wherever the frame sits, so the exports hold the photo's own pixels.
+        SamePixels(doc.Source.Pixels, doc.Outer!.AxisAlignedBounds(400, 300), doc.ExportWithFrame().ImagePath);
+        SamePixels(doc.Source.Pixels, doc.Inner!.AxisAlignedBounds(400, 300), doc.ExportPaintingOnly().ImagePath);
+    }
+
+    [Fact]
+    public void A_bare_wall_asks_for_a_user_quad()
+    {
+        // Nothing is drawn, so the photo is wall from edge to edge and holds no frame to find.
+        using var doc = CropDocument.Open(Scenes.Save(Scenes.Draw(400, 300), Scenes.TempDir(), "bare.png"));
+        doc.Detect();
+        Assert.True(doc.NeedsUserQuad);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void A_turned_frame_gets_a_levelling_deskew_and_the_crop_only_painting_shows_no_wall(int degrees)
+    {
+        using var doc = CropDocument.Open(Scenes.Save(Scenes.Framed(degrees), Scenes.TempDir(), "turned.png"));
+        doc.Detect();
+        // Framed(degrees) turns the scene by that many degrees, so a deskew of the opposite sign
+        // undoes the turn: near -3 for a +3 turn and near +3 for a -3 turn.
+        Assert.InRange(doc.DetectedDeskew, -degrees - 0.5, -degrees + 0.5);
 
         using var painting = Image.Load<Rgba32>(doc.ExportPaintingOnly().ImagePath);
-        int w = painting.Width, h = painting.Height;
-        // Samples the midpoint of each edge. Paint's blue is 170, so the 140 to 200 range accepts
-        // the painted surface and rejects frame brown, whose blue is 28.
-        foreach (var (x, y) in new[] { (w / 2, 0), (w / 2, h - 1), (0, h / 2), (w - 1, h / 2) })
-            Assert.InRange(painting[x, y].B, 140, 200);
+        PaintAtEveryEdge(painting);
     }
 
     [Fact]
@@ -102,6 +149,9 @@
         Assert.InRange(flat[flat.Width / 2, 10].R, 62, 122);
         // Frame red is 92, and the ±30 range excludes both wall (200) and paint (40).
         Assert.InRange(flat[10, flat.Height / 2].R, 62, 122);
+        // The right and bottom sides mirror the left and top samples, 10 px in from the far edge.
+        Assert.InRange(flat[flat.Width - 11, flat.Height / 2].R, 62, 122);
+        Assert.InRange(flat[flat.Width / 2, flat.Height - 11].R, 62, 122);
     }
 
     [Fact]
@@ -136,6 +186,33 @@
     }
 
     [Fact]
+    public void Rotation_fine_tune_is_clamped_below_the_deskew_too_and_keeps_values_in_range()
+    {
+        using var doc = CropDocument.Open(Scenes.Save(Scenes.Framed(3), Scenes.TempDir(), "turned.png"));
+        doc.Detect();
+        double deskew = doc.DetectedDeskew;
+
+        // A request of -7 is clamped to 5 below the deskew.
+        doc.SetFineTune(-7);
+        Assert.Equal(deskew - 5, doc.Rotation, 6);
+        // Requests inside the range pass through unchanged, the limit itself included.
+        doc.SetFineTune(2);
+        Assert.Equal(deskew + 2, doc.Rotation, 6);
+        doc.SetFineTune(-5);
+        Assert.Equal(deskew - 5, doc.Rotation, 6);
+
+        // Each fine tune is its own undo step; the detected deskew is not one, so the fourth Undo
+        // has nothing left and returns false.
+        Assert.True(doc.Undo());
+        Assert.Equal(deskew + 2, doc.Rotation, 6);
+        Assert.True(doc.Undo());
+        Assert.Equal(deskew - 5, doc.Rotation, 6);
+        Assert.True(doc.Undo());
+        Assert.Equal(deskew, doc.Rotation, 6);
+        Assert.False(doc.Undo());
+    }
+
+    [Fact]
     public void Sealing_a_crop_takes_the_wall_colour_from_its_corners_before_filling_them()
     {
         // A turned painting in its bounding box: the corners show wall, and a few wall pixels lie
@@ -145,9 +222,14 @@
         crop[10, 4] = crop[11, 4] = crop[12, 4] = Scenes.Wall;
 
         SliverFill.SealQuad(crop, new Quad(corners));
-        // The wall pixel inside the quad, deeper than the fringe, is filled with Paint.
-        Assert.Equal(Scenes.Paint, crop[11, 4]);
-        // Corner (0, 0) lies outside the quad and is filled with Paint as well.
-        Assert.Equal(Scenes.Paint, crop[0, 0]);
+        // Every wall pixel drawn inside the quad, deeper than the fringe, is filled with Paint.
+        for (int x = 10; x <= 12; x++)
+            Assert.Equal(Scenes.Paint, crop[x, 4]);
+        // All four corners of the box, (0, 0) among them, lie outside the quad and are filled with
+        // Paint as well.
+        foreach (var (x, y) in new[] { (0, 0), (59, 0), (59, 59), (0, 59) })
+            Assert.Equal(Scenes.Paint, crop[x, y]);
+        // The quad's middle was Paint before sealing and stays Paint.
+        Assert.Equal(Scenes.Paint, crop[30, 30]);
     }
 }
